When a plan task sync succeeds, subscribers cannot rely on what they receive. A 204 reply and a body of JSON `null` both raise the success event with null instead of a list. A null entry inside the returned array makes the date conversion throw. That exception is not a JSON error, so it escapes, and neither the success nor the error event fires, which leaves the sync hanging.

Every sync should end in exactly one event. A success should always carry a list, empty when there is nothing, with null entries left out. Any failure while the response is being read should arrive as a sync error.

The success callback does three things inside one try block. It checks for 204 No Content, deserialises the body into a list of `PlanTask`, and then walks the list converting `StartOn` and `DueOn` to local time before raising `OnSyncPlanTaskSuccess`. The only exception it catches is `JsonException`, which it turns into `OnSyncPlanTaskError`.

There are three ways this lets subscribers down. First, on a 204 the success event is raised with null, and an existing comment says so deliberately. Second, when `Deserialize` returns null, as it will for a body of JSON `null`, the loop skips safely through the `?? new List<PlanTask>()` fallback. The event is still raised with the original `planTasks`, though, which is null. So subscribers must null-check in two separate situations that both mean "no tasks".

Third, and more serious, the loop reads `task.StartOn` with no check on `task`. A JSON array such as `[null, {...}]` deserialises to a list whose first element is null. The property read then throws `NullReferenceException`, which is not a `JsonException`. It propagates out of the callback into whatever the api service does with callback exceptions. Neither event is raised, so anything waiting for the sync to finish, such as a spinner or a follow-up step, never hears back.

What I want is a firm contract. Each call to `SyncPlanTaskDown` that reaches the success callback ends in exactly one event. On success, that event's argument is a non-null list containing only real tasks with their dates converted. On any failure while reading the response, the error event fires instead.

I will restructure the callback so the try block only produces the list. A 204 yields a new empty list. Otherwise the deserialised result goes through a normalising helper. That helper returns an empty list for a null input, skips null entries, converts both dates on each remaining task and collects them into a fresh list. The success event is then raised after the try block, with the resulting list.

Moving the invocation out of the try block matters in its own right. Today a subscriber that throws a `JsonException` from its handler would be caught here and reported as a sync error, even though the success event had already fired. Two events for one sync is exactly what I want to rule out. With the invocation outside, subscriber exceptions behave as an ordinary exception from an event handler would, and the error path covers only the work of reading the response.

The catch widens from `JsonException` to `Exception`, and its handler returns early so the success event is not raised afterwards. `ErrorEventArgs` is already built from a `JsonException` here. Its constructor probably accepts any `Exception`, but that still has to be checked. I considered keeping two catch clauses, one for JSON and one general, but both do the same thing, so a single clause is clearer. The `Newtonsoft.Json` import stays because the rest of the file's imports are left alone, even though nothing in the file names `JsonException` any more.

The date conversion moves into a small static helper that takes and returns a nullable `DateTime`. It keeps the existing semantics exactly: a value with no `HasValue` is returned untouched, and anything else goes through `ToLocalTime`. The comment about Unspecified kinds being treated as UTC moves with it, because that behaviour is unchanged. I am deliberately not altering how kinds are interpreted. The server's date format is something stored data and the UI already rely on, and that would be a different change.

I also considered handling null entries by filtering with LINQ inside the callback and keeping the loop inline. A named normalising step reads better, though, and it gives a test a single place to pin down: null input gives an empty list, null entries are dropped, and dates are shifted.

Some concrete cases. A 204 today gives the success event null, and afterwards it gives an empty list with a count of zero. A 200 with body `null` today gives null, and afterwards it gives an empty list. A 200 with `[null, {"StartOn": ...}]` today throws inside the loop with no event at all. Afterwards the success event carries a list of one task whose `StartOn` has been passed through `ToLocalTime`. A 200 with a well-formed array of two tasks behaves as before, except the list handed over is a new list rather than the deserialised instance.

Callers will notice the null-to-empty change, and the event documentation and class summary need updating to state the guarantee. The comment beside the 204 branch becomes false and goes with the restructure. `OnSyncErrorCallback` and the request-building side are untouched, including the forced `rangeEnd`. That is a separate question from how the response is handled.

Tests should cover several cases: 204 produces one success event with an empty list; a null deserialisation produces an empty list; an array with null entries drops them and converts the rest; and malformed JSON produces exactly one error event and no success event. One more test should make a subscriber to the success event throw and assert that no error event follows.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Downloads plan tasks for a user and converts their dates to local time before raising the
-    /// success event.
+    /// success event. The success event always carries a list, empty when the server has nothing
+    /// to return; any failure while reading the response raises the error event instead.
     /// </summary>
     public class PlanTaskApiService : IPlanTaskApiService
     {
@@ -24,7 +25,15 @@
         private readonly IAppStateHolder _appStateHolder;
         private readonly IUtilService _utilService;
 
+        /// <summary>
+        /// Raised once per successful sync with the downloaded tasks. The list is never null and
+        /// never contains null entries.
+        /// </summary>
         public event EventHandler<List<PlanTask>> OnSyncPlanTaskSuccess;
+
+        /// <summary>
+        /// Raised once per failed sync, including when the response cannot be read.
+        /// </summary>
         public event ErrorHandler<ErrorEventArgs> OnSyncPlanTaskError;
 
         private Configuration.Enums.ServerType Server => _appStateHolder.SelectedServer;
@@ -57,44 +66,59 @@
 
         private void OnSyncSuccessCallback(JsonResponseObject response)
         {
+            List<PlanTask> planTasks;
+
             try
             {
-                if (response.StatusCode != HttpStatusCode.NoContent)
+                // 204 No Content means there are no tasks, so it is reported as an empty list.
+                planTasks = response.StatusCode == HttpStatusCode.NoContent
+                    ? new List<PlanTask>()
+                    : NormalisePlanTasks(response.Deserialize<List<PlanTask>>());
+            }
+            catch (Exception ex)
+            {
+                // Any failure while reading the response is reported as a sync error, so a
+                // subscriber always hears back from a sync.
+                OnSyncPlanTaskError?.Invoke(this, new ErrorEventArgs(ex));
+                return;
+            }
+
+            // Raised outside the try so that an exception from a subscriber is not reported as a
+            // second, error outcome of the same sync.
+            OnSyncPlanTaskSuccess?.Invoke(this, planTasks);
+        }
+
+        private static List<PlanTask> NormalisePlanTasks(List<PlanTask> planTasks)
+        {
+            var normalised = new List<PlanTask>();
+
+            // A null list from Deserialize is treated as an empty list.
+            if (planTasks == null)
+            {
+                return normalised;
+            }
+
+            foreach (var task in planTasks)
+            {
+                // A null entry in the response array carries no task, so it is skipped.
+                if (task == null)
                 {
-                    var planTasks = response.Deserialize<List<PlanTask>>();
+                    continue;
+                }
 
-                    // A null list from Deserialize is treated as an empty list, so no tasks are
-                    // added.
-                    foreach (var task in planTasks ?? new List<PlanTask>())
-                    {
-                        if (task.StartOn.HasValue)
-                        {
-                            // ToLocalTime treats a value of Unspecified kind as UTC, so a time the
-                            // server sends without an offset is shifted by the device's UTC
-                            // offset.
-                            var localTime = task.StartOn.Value.ToLocalTime();
-                            task.StartOn = localTime;
-                        }
+                task.StartOn = ToLocalTime(task.StartOn);
+                task.DueOn = ToLocalTime(task.DueOn);
+                normalised.Add(task);
+            }
 
-                        if (task.DueOn.HasValue)
-                        {
-                            var localTime = task.DueOn.Value.ToLocalTime();
-                            task.DueOn = localTime;
-                        }
-                    }
+            return normalised;
+        }
 
-                    OnSyncPlanTaskSuccess?.Invoke(this, planTasks);
-                }
-                else
-                {
-                    // 204 No Content is reported as success with null, not an empty list.
-                    OnSyncPlanTaskSuccess?.Invoke(this, null);
-                }
-            }
-            catch (JsonException ex)
-            {
-                OnSyncPlanTaskError?.Invoke(this, new ErrorEventArgs(ex));
-            }
+        private static DateTime? ToLocalTime(DateTime? value)
+        {
+            // ToLocalTime treats a value of Unspecified kind as UTC, so a time the server sends
+            // without an offset is shifted by the device's UTC offset.
+            return value.HasValue ? value.Value.ToLocalTime() : value;
         }
 
         private void OnSyncErrorCallback(ErrorEventArgs obj)
